The constructor of SmallScreenPathSelectorAssigner spells out the same console-level address for every function id it needs, and repeats it once more for the "Automatic" control. The name "FocusPathDisplayed" is also typed twice, once where the function is created and once where the selector refers to it, and nothing ties the two together. A slip in any of these would wire the small screen to the wrong function, and it is hard to spot in lines this long. Rework the wiring so the address and that shared name are each stated once. Names, addresses and creation order must stay exactly as they are.

The constructor builds six NetworkFunctionId objects. Each one takes a name followed by the same four arguments: AssignerRegularity.PerConsole, 0, Index and AssignerFunctionLocation.Here. Only the name differs, yet it sits at the front of a long line whose remainder has to be compared by eye. The local constant Index covers just one of those arguments, and the regular is a bare 0 each time. The AutoEventAssignerControl named "Automatic" then repeats PerConsole with two bare zeros and does not use Index at all, although the constant is in scope.

The second weakness is the string "FocusPathDisplayed". It is the name given to the FocusPathDisplayedAssignerFunction, and it appears again in the last id passed to the MultiplePathSelectorFunction. The comment above explains that the selector assigns a control by id to the function of that name, so the two strings have to match. If someone renamed only the first one, the code would still compile and the selector would refer to a name that this constructor no longer creates. What the assigner does with an id that has no function behind it still has to be checked, but the path choice would probably stop following the focus state.

I want the address in one place, so I add a small static method, ConsoleFunctionId, that takes a name and supplies the other four arguments. The regular and the index become class constants, because the "Automatic" control needs them too and it is not a NetworkFunctionId. The shared name becomes a constant, FocusPathDisplayedName. I leave the other five names as literals at the point of use, since each is used once in this wiring and a constant would only send the reader elsewhere.

With the ids this short, creating the focus function and creating the selector fit together in one method, CreateSelectedPathFunction, and the constructor assigns its result to selectedPathFunction. That assignment stays in the constructor because the field is readonly. One alternative is to pass the Id of the focus function to the selector, as the constructor already does with selectedPathFunction.Id when it calls AssignById. I prefer the constant, because the selector currently receives an id built with location Here, and I would have to confirm that the function's own Id is equal to it before relying on that.

Order matters here. The focus function has to exist before the selector is created, so the new method keeps the two statements in that sequence and carries the comment that explains it. The three input ids are still built in the same order, before the focus function's constructor runs, because C# evaluates arguments from left to right. Both methods are static, which also makes it plain that they cannot depend on fields the constructor has not yet set.

Two examples show that the values do not move. For "FocusFaderPath", the present line builds an id from "FocusFaderPath", PerConsole, 0, 0 and Here, and ConsoleFunctionId("FocusFaderPath") passes exactly those five values. For the selector's last argument, the present line passes "FocusPathDisplayed" with the same address, and ConsoleFunctionId(FocusPathDisplayedName) expands to the same thing. The "Automatic" control still receives PerConsole, 0 and 0. Its last two parameters are probably regular and index in that order, as in the ids; since both constants are zero, the values passed are right either way.

A test should pin the wiring and not the helper methods. After constructing the class, it should find a function registered as "FocusPathDisplayed" and one registered as "SmallScreenSelectedPath", both at console level with regular 0 and index 0. It should also check that the selector takes "MasterSelectedPath" as its first path and "FocusFaderPath" as its second, since swapping those two arguments would still compile. Whether the assigner can be set up in isolation for such a test still has to be checked, because the constructor goes through the shared Assigner.TheAssigner.

@@ -17,35 +17,50 @@
 	{
 		public static readonly SeverityTraceSource Trace = new SeverityTraceSource(nameof(SmallScreenPathSelectorAssigner), SourceLevels.Information);
 
+		// Every id and control here uses PerConsole with this regular and index.
+		const int ConsoleRegular = 0;
+		const int ConsoleIndex = 0;
+
+		// The focus function is created under this name and the selector refers to it by the same name.
+		const string FocusPathDisplayedName = "FocusPathDisplayed";
+
 		readonly MultiplePathSelectorFunction selectedPathFunction;
 		readonly PathRegularFormatFunction regularFormatFunction;
 		readonly PathRegularityFormatFunction regularityFormatFunction;
 
 		public SmallScreenPathSelectorAssigner()
 		{
-			// Every id here uses PerConsole, regular 0, index 0 and location Here.
-			const int Index = 0;
-			var aMasterModeFunctionId = new NetworkFunctionId("FocusLockMode", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here);
-			var aSelectedFaderLockStateFunctionId = new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here);
-			var aSelectFocusFaderSetupModeOnFunctionId = new NetworkFunctionId("SelectFocusFaderSetupModeOn", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here);
-
-			// The selector in the next statement assigns a control by id to a function named
-			// "FocusPathDisplayed", and this creates it first.
-			var aFocusPathDisplayedFunction = new FocusPathDisplayedAssignerFunction("FocusPathDisplayed", aMasterModeFunctionId, aSelectedFaderLockStateFunctionId, aSelectFocusFaderSetupModeOnFunctionId);
-			selectedPathFunction = new MultiplePathSelectorFunction("SmallScreenSelectedPath",
-			 new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here),
-			 new NetworkFunctionId("FocusFaderPath", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here),
-			 new NetworkFunctionId("FocusPathDisplayed", AssignerRegularity.PerConsole, 0, Index, AssignerFunctionLocation.Here));
+			selectedPathFunction = CreateSelectedPathFunction();
 
 			// "{0}" shows the bare number and "-" shows when there is none. The false flag gives
 			// short regularity labels.
 			regularFormatFunction = new PathRegularFormatFunction("SmallScreenPathShortFormatRegular", "{0}", "-");
 			regularityFormatFunction = new PathRegularityFormatFunction("SmallScreenPathShortFormatRegularity", false);
-			var aAutoEventAssignerControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerConsole, 0, 0);
+			var aAutoEventAssignerControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerConsole, ConsoleRegular, ConsoleIndex);
 			aAutoEventAssignerControl.DisplayChanged += OnSelectedPathChanged;
 			// Binding to the selector's own id means this control receives whatever the selector
 			// sends to its displays.
 			Assigner.TheAssigner.AssignById(aAutoEventAssignerControl, selectedPathFunction.Id);
+		}
+
+		static MultiplePathSelectorFunction CreateSelectedPathFunction()
+		{
+			// The selector in the next statement assigns a control by id to the function named
+			// FocusPathDisplayedName, and this creates it first.
+			var aFocusPathDisplayedFunction = new FocusPathDisplayedAssignerFunction(FocusPathDisplayedName,
+			 ConsoleFunctionId("FocusLockMode"),
+			 ConsoleFunctionId("FocusFaderLockState"),
+			 ConsoleFunctionId("SelectFocusFaderSetupModeOn"));
+			// Path A, path B, then the function that selects between them.
+			return new MultiplePathSelectorFunction("SmallScreenSelectedPath",
+			 ConsoleFunctionId("MasterSelectedPath"),
+			 ConsoleFunctionId("FocusFaderPath"),
+			 ConsoleFunctionId(FocusPathDisplayedName));
+		}
+
+		static NetworkFunctionId ConsoleFunctionId(string name)
+		{
+			return new NetworkFunctionId(name, AssignerRegularity.PerConsole, ConsoleRegular, ConsoleIndex, AssignerFunctionLocation.Here);
 		}
 
 		void OnSelectedPathChanged(object sender, ValueEventArgs e)
